The GIF export tests say too little about which frames a file holds. The range test only counts pictures, so a range that started at the wrong frame but had the right length would pass, both at normal speed and at speed 2. The whole-movie test looks at no picture after frame 9, so the second scene goes unseen. The refused reversed range is checked only for its message. The tests should pin down what each exported frame shows, across the scene boundary and at both ends of the movie, and that a refused range writes nothing.

The range test exports frames 8 to 12 and asserts that the file has 5 pictures, then sets the speed to 2, exports 9 to 12 and asserts 2 pictures. Both are claims about quantity. The comment above the second export makes a stronger claim, that the range from 9 starts at 10, but nothing looks at a picture to see whether it does.

Take the first export. If the exporter ignored its start and wrote frames 0 to 4, the count would still be 5 and the test would pass. At speed 2, if it began at 9 and wrote 9 and 11, the count would still be 2. Those are the likeliest slips in range arithmetic, and the present assertions are blind to both.

The whole-movie test does look at pixels, but the last picture it selects is frame 9, where it finds the box gone from x 90 and present at x 310. That is the end of the first scene. Nothing after it is examined, so a second scene that came out frozen or blank would go unnoticed as long as the number of pictures was right.

The movie already offers a good marker. The red box slides from x 100 at frame 0 to x 300 at frame 9, so its position tells which frame of a scene a picture shows. I want to measure that position instead of sampling one or two pixels. Scanning the row at y 100 for the first and last red pixel gives the middle of the box, and the colour test can be the one the existing pixel checks use: red above 200 and green below 80.

For ranges I need something to compare against. I could compute the expected x by interpolation, with frame 8 at about 278 for an even movement. That would bake an assumption about easing into tests that are about range selection. Exporting the whole movie first and comparing the range with the matching slice avoids it: a frame must look the same whether it is written alone with its neighbours or as part of everything.

A reference made by the same exporter is only worth something if it is itself checked. So the whole movie has to satisfy its own conditions: 20 pictures, each scene beginning with the box at 100 and ending with it at 300, and the box further right in every frame than in the one before. The same conditions suit the GIF that comes out of the dialog, so one check serves both and closes the gap over the second scene.

The tolerances have to fit together. The comparison between a range and the whole movie allows one pixel either way, which leaves room for small differences in palette or edge smoothing. The whole movie requires each step within a scene to exceed two pixels. Neighbouring frames therefore can never pass for each other. With even movement a step is about 22 pixels, so there is plenty of margin.

With that in place the two slips above are caught. A range of 8 to 12 that really held 0 to 4 would show its first box near 100 where the reference has it near 278. A speed 2 range that began at 9 would show 300 where frame 10, the start of the second scene, has 100. Correct exports give the same 5 and 2 pictures as today and pass.

One limit remains. The second scene is made by duplicating the first, so frame 3 and frame 13 look alike, and a range shifted by exactly ten frames would escape when it stays inside one scene. Ranges that cross the boundary do not have that weakness, because the box jumps back at a particular index. I accept this; giving the scenes different content would mean changing the movie that all these tests share.

The ranges worth trying are the ones where an off-by-one would show: the first two frames, a stretch in the middle of a scene, the two frames either side of the scene change, the whole second scene, and the last two frames. A theory with a start and an end suits these. I keep every range at two frames or more, since a GIF with a single still picture is a separate question about how the reader treats it.

Speed 2 deserves its own test. An odd start of 7 up to 13 should give 8, 10 and 12, which also carries the step over the scene change, and an even start of 4 up to 7 should give 4 and 6, showing that an even start is not skipped. The reference has to be exported before the speed is changed, or it would hold only every second frame.

The refused reversed range passes a fresh folder straight into the dialog and forgets it, so the test cannot tell whether anything was written. Keeping the folder's path lets it assert that the folder holds nothing afterwards. I do not insist that the folder be missing, because whether it gets created before the refusal is probably an incidental detail; an output file is what would matter.

The numbers 100, 300 and 9 in the movie now matter to the checks as well, so I would name them once and use them when placing the box. Their values stay the same, so the movie is unchanged for every test that builds it. The note at the top of the file should also mention that a range shows the same pictures as the whole movie.

All existing assertions stay in force, the counts of 5 and 2 included, only read from the list of measured positions, which has one entry per picture. The cost is one more GIF per range test, at 400 by 300 and 20 frames, which seems modest. Measuring a single row per frame also keeps the slow pixel reads down.

@@ -3,7 +3,8 @@
  * twelfth of a second long, refuses an empty output folder and a reversed range with its own
  * messages, and keeps the widget tab closed in the free version; behind the licence check (set
  * paid here, among the tests alone) it writes a widget zip holding the page and its media. The
- * loader's settings reach the exported page.
+ * loader's settings reach the exported page. A range of frames shows the same pictures as those
+ * frames have in the GIF of the whole movie, and a refused range writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 namespace Animator.Tests {
 	[Collection("Program")]
 	public class ExportTests {
+		/// <summary>The frames of one scene of the test movie, and of its two scenes together.</summary>
+		const int SceneFrames = 10, MovieFrames = 2 * SceneFrames;
+
+		/// <summary>The middle of the red box in a scene's first and last frame, and its height.</summary>
+		const int StartX = 100, EndX = 300, BoxY = 100;
+
 		/// <summary>
 		/// A new 400 by 300 movie of two scenes of ten frames; in each a red box, 100 wide, moves
 		/// from (100, 100) at frame 0 to (300, 100) at frame 9, and a text box in the web font Lobster
@@ -50,13 +57,74 @@
 			Layer Layer = MyMovie.CurrentScene[0];
 			Sprite Moving = new Sprite(Layer) { ItemName = BoxName };
 			Layer.AddSprite(Moving);
-			Moving.AddFrame(new Frame(Moving) { Time = 0, X = 100, Y = 100 });
-			Moving.AddFrame(new Frame(Moving) { Time = 9, X = 300, Y = 100 });
+			Moving.AddFrame(new Frame(Moving) { Time = 0, X = StartX, Y = BoxY });
+			Moving.AddFrame(new Frame(Moving) { Time = SceneFrames - 1, X = EndX, Y = BoxY });
 			Sprite Still = new Sprite(Layer) { ItemName = TextName };
 			Layer.AddSprite(Still);
 			Still.AddFrame(new Frame(Still) { Time = 0, X = 200, Y = 250 });
 			MyMovie.SceneList.Duplicate(0);
 			return MyMovie;
+		}
+
+		/// <summary>
+		/// The middle of the red box in each frame of the GIF, measured along the row through the
+		/// box's own middle. A frame without the box fails.
+		/// </summary>
+		static double[] BoxMiddles(Bitmap Gif) {
+			double[] Middles = new double[Gif.GetFrameCount(FrameDimension.Time)];
+			for (int Index = 0; Index < Middles.Length; Index++) {
+				Gif.SelectActiveFrame(FrameDimension.Time, Index);
+				int Left = -1;
+				int Right = -1;
+				for (int X = 0; X < Gif.Width; X++) {
+					var Pixel = Gif.GetPixel(X, BoxY);
+					if (Pixel.R > 200 && Pixel.G < 80) {
+						if (Left < 0)
+							Left = X;
+						Right = X;
+					}
+				}
+				Assert.True(Left >= 0, "No box in frame " + Index);
+				Middles[Index] = (Left + Right + 1) / 2.0;
+			}
+			return Middles;
+		}
+
+		/// <summary>
+		/// Checks that the box runs from its first place to its last in both scenes. Each step is
+		/// longer than AssertSamePlaces forgives, so neighbouring frames are told apart.
+		/// </summary>
+		static void AssertWholeMovie(double[] Middles) {
+			Assert.Equal(MovieFrames, Middles.Length);
+			for (int First = 0; First < MovieFrames; First += SceneFrames) {
+				int Last = First + SceneFrames - 1;
+				Assert.InRange(Middles[First], StartX - 2.0, StartX + 2.0);
+				Assert.InRange(Middles[Last], EndX - 2.0, EndX + 2.0);
+				for (int Index = First + 1; Index <= Last; Index++)
+					Assert.True(Middles[Index] > Middles[Index - 1] + 2, "The box does not move on in frame " + Index);
+			}
+		}
+
+		/// <summary>Checks that the box is at the same places, to a pixel, in as many frames.</summary>
+		static void AssertSamePlaces(double[] Expected, double[] Actual) {
+			Assert.Equal(Expected.Length, Actual.Length);
+			for (int Index = 0; Index < Expected.Length; Index++)
+				Assert.InRange(Actual[Index], Expected[Index] - 1, Expected[Index] + 1);
+		}
+
+		/// <summary>Exports the frames Start to End as a GIF and measures the box in each.</summary>
+		static double[] RangeMiddles(Movie MyMovie, string Folder, string Name, int Start, int End) {
+			string Page = null;
+			Assert.True(GIFExporter.ToGIF(null, MyMovie, Name, Folder, Start, End, ref Page, false));
+			using (Bitmap Gif = new Bitmap(Path.Combine(Folder, Name + ".gif")))
+				return BoxMiddles(Gif);
+		}
+
+		/// <summary>The box's places in the whole movie, by frame, for a range to be held against.</summary>
+		static double[] WholeMiddles(Movie MyMovie, string Folder) {
+			double[] Whole = RangeMiddles(MyMovie, Folder, "Whole", 0, MovieFrames - 1);
+			AssertWholeMovie(Whole);
+			return Whole;
 		}
 
 		static string NewFolder() {
@@ -133,6 +201,8 @@
 				Gif.SelectActiveFrame(FrameDimension.Time, 9);
 				Assert.True(Gif.GetPixel(90, 100).G > 200);
 				Assert.True(Gif.GetPixel(310, 100).R > 200 && Gif.GetPixel(310, 100).G < 80);
+				// It moves on in every frame between, and does so again in the second scene.
+				AssertWholeMovie(BoxMiddles(Gif));
 			}
 		}
 
@@ -140,15 +210,46 @@
 		public void GifOfARangeHoldsItsFrames() {
 			Movie MyMovie = MakeMovie();
 			string Folder = NewFolder();
-			string Page = null;
-			Assert.True(GIFExporter.ToGIF(null, MyMovie, "Range", Folder, 8, 12, ref Page, false));
-			using (Bitmap Gif = new Bitmap(Path.Combine(Folder, "Range.gif")))
-				Assert.Equal(5, Gif.GetFrameCount(FrameDimension.Time));
+			double[] Whole = WholeMiddles(MyMovie, Folder);
+			double[] Part = RangeMiddles(MyMovie, Folder, "Range", 8, 12);
+			Assert.Equal(5, Part.Length);
+			AssertSamePlaces(Whole.Skip(8).Take(5).ToArray(), Part);
 			// At speed 2 the positions run 0, 2, 4, so a range from 9 starts at 10.
 			MyMovie.Speed = 2;
-			Assert.True(GIFExporter.ToGIF(null, MyMovie, "Fast", Folder, 9, 12, ref Page, false));
-			using (Bitmap Gif = new Bitmap(Path.Combine(Folder, "Fast.gif")))
-				Assert.Equal(2, Gif.GetFrameCount(FrameDimension.Time));
+			double[] Fast = RangeMiddles(MyMovie, Folder, "Fast", 9, 12);
+			Assert.Equal(2, Fast.Length);
+			AssertSamePlaces(new[] { Whole[10], Whole[12] }, Fast);
+		}
+
+		[Fact]
+		public void ARangeAtSpeedTwoShowsEverySecondFrame() {
+			Movie MyMovie = MakeMovie();
+			string Folder = NewFolder();
+			// Measured before the speed changes, so that it holds every frame.
+			double[] Whole = WholeMiddles(MyMovie, Folder);
+			MyMovie.Speed = 2;
+			// An odd start is passed over, and the steps run on into the second scene.
+			AssertSamePlaces(new[] { Whole[8], Whole[10], Whole[12] }, RangeMiddles(MyMovie, Folder, "Odd", 7, 13));
+			// An even start is itself the first frame.
+			AssertSamePlaces(new[] { Whole[4], Whole[6] }, RangeMiddles(MyMovie, Folder, "Even", 4, 7));
+		}
+
+		/// <summary>
+		/// The movie's first two frames, some within a scene, the two around the change of scene, the
+		/// whole second scene and the movie's last two frames.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(3, 6)]
+		[InlineData(9, 10)]
+		[InlineData(10, 19)]
+		[InlineData(18, 19)]
+		public void ARangeShowsTheFramesItNames(int Start, int End) {
+			Movie MyMovie = MakeMovie();
+			string Folder = NewFolder();
+			double[] Whole = WholeMiddles(MyMovie, Folder);
+			double[] Part = RangeMiddles(MyMovie, Folder, "Part", Start, End);
+			AssertSamePlaces(Whole.Skip(Start).Take(End - Start + 1).ToArray(), Part);
 		}
 
 		[Fact]
@@ -163,14 +264,17 @@
 			Assert.False(File.Exists(Path.DirectorySeparatorChar + "Untitled.gif"));
 
 			Messages.Clear();
+			string Folder = NewFolder();
 			RunExport("Image", Dialog => {
 				Set(Dialog, "MyImageAll", false);
 				Set(Dialog, "MyImageStartFrame", 6);
 				Set(Dialog, "MyImageEndFrame", 2);
-				Set(Dialog, "MyImageOutput", NewFolder());
+				Set(Dialog, "MyImageOutput", Folder);
 				Set(Dialog, "MyImagePlay", false);
 			}, Messages);
 			Assert.Equal(new[] { Lang.Get("FrameOrderWarning") }, Messages);
+			// The refusal leaves no picture behind.
+			Assert.False(Directory.Exists(Folder) && Directory.EnumerateFileSystemEntries(Folder).Any());
 		}
 
 		[Fact]
